The grid takes its number of cells per line from one fixed value per orientation, although the cell size and the clip area also change with the orientation. Whoever adjusts a cell or clip size has to work the count out again by hand, otherwise cells are cut off at the clip edge or space stays empty. For each orientation separately, it should be possible to have the count follow from that orientation's clip area and cell size, with some space optionally kept free. Grids that do not ask for this must look as they do today.

When the layout changes, the component picks one of two values for every setting, depending on whether the current layout type is Portrait. The drag scale, the arrangement, the two cell sizes and the clip range are all chosen this way, and so is maxPerLine, which comes straight from portraitMaxPerLine or landscapeMaxPerLine. Both of those default to 3. Nothing relates that count to the cell size or to the clip range, although all of them describe the same rectangle of cells.

That makes the count a derived number kept by hand. Whether three cells fit depends on the arrangement, on the cell size in the direction a line runs, and on the clip size in that same direction. If somebody changes widthLandscape or panelClipPosLandscape and forgets the count, the component applies the stale value without complaint. The result is a clipped cell or an unused strip, and it can be wrong in one orientation while the other looks fine.

Take a landscape grid with a Horizontal arrangement, a cell width of 200, a clip range of (0, 0, 900, 500) and the default count of 3. Today it gets 3 cells per line, which cover 600 of the 900 units. With fitting on, 900 divided by 200 is 4.5, so the grid gets 4 cells and covers 800. For portrait, take a Vertical arrangement, a cell height of 150 and a clip range of (0, 0, 500, 400). Today the count is again 3, which needs 450 units in a clip 400 high, so the cells of a line cannot all show in full. The fitted count is 2.

I want this to be opt-in, with one switch per orientation. A count of 3 may be deliberate, and some designers will have tuned one orientation by eye while wanting the other to follow the sizes. With both switches off by default, the configured count goes to the grid exactly as now, so existing scenes keep their look. A single switch for both orientations would be smaller, but it would not match a component whose every other setting comes in a portrait and landscape pair.

The axis is the part that is easiest to get wrong. In NGUI a Horizontal grid fills a line across and a Vertical grid fills it downwards, so the first has to compare clip width with cell width and the second clip height with cell height. The clip range stores its centre in x and y and its size in z and w, so the relevant lengths are z and w. The arrangement and the cell sizes therefore have to be set on the grid before the count is worked out, which means maxPerLine moves from first to last in that group.

It would be tempting to read the length from panel.clipRange, but that is the wrong source at this point. The clip range is only assigned after the grid settings, so the panel still holds the value of the previous orientation there. A draggable panel probably also shifts the clip range while the user scrolls. I prefer to select the clip value for the orientation once at the top of OnLayoutChange, and use that same value both for the calculation and for the later assignment to the panel.

Since the orientation now decides one more thing, I also want it read once into a local instead of repeating the comparison with UISavedLayoutType.Portrait on every line. The rule itself stays the same: Portrait takes the portrait values and anything else takes the landscape ones. Having one decision also ensures that the clip, the cell size and the switch used in the calculation belong to the same orientation.

Some configurations give nothing to calculate from. The panel is optional, and panelClipPosLandscape and panelClipPosPortait may hold a zero size. A cell size may be zero too, and dividing by it would produce nonsense. In all of these cases the configured count is the sensible answer, so it serves as the fallback. When the sizes are valid but not even one cell fits, the result should be 1 and not 0, because NGUI treats a count of zero as no limit, the opposite of a narrow area.

Exact fits need care with floats. A clip that is meant to hold exactly three cells may divide to slightly less than three when the sizes are fractions, and rounding down would then lose a whole cell. A tolerance of 0.001 of a cell absorbs that without letting a visibly oversized cell in. I also want a margin that is subtracted from the clip length, for panels whose edges should stay free. With a margin of 120, the landscape example has 780 units left, which is 3.9 cells, so it drops from 4 to 3. The margin defaults to zero.

Fitting makes sense when a line runs across the scroll direction. The drag scale is configured separately from the arrangement, so a grid can also be set up with lines running along the scroll direction, and there a fitted line would leave little to scroll. I do not want to guess the intent from the drag scale, because that vector can hold any values. A remark on the switches is enough, given that somebody has to turn them on deliberately.

Tests should pin the two examples, the margin case, and an exact fit such as 600 by 200 giving 3. They should also cover a missing panel, a zero clip and a zero cell size, each returning the configured count, and a clip smaller than one cell returning 1. One case should switch orientation with both switches on, to prove that the count comes from the new clip value and not the old one. Another should leave both switches off and check that the configured counts arrive unchanged.

@@ -4,6 +4,8 @@
  * UISavedLayoutsManager.currentLayoutType, and any layout type other than Portrait uses the
  * landscape values. Settings are applied on Start, on each layout-change event and on later
  * enables. Each time, the grid is laid out again and the drag position is reset.
+ * The number of cells per line is a fixed value for each orientation or, where fitting is turned
+ * on, as many cells as the clip area of that orientation holds.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
 
     public int landscapeMaxPerLine = 3;
     public int portraitMaxPerLine = 3;
+
+    /// <summary>
+    /// When set, the cells per line follow from the clip area and the cell size, and the fixed
+    /// value above is only used if those give no usable size. Meant for grids whose lines run
+    /// across the scroll direction.
+    /// </summary>
+    public bool landscapeFitToClip = false;
+    public bool portraitFitToClip = false;
+
+    /// <summary>
+    /// Length of the clip area, along a line, that fitting leaves free.
+    /// </summary>
+    public float fitMargin = 0f;
+
+    /// <summary>
+    /// Part of a cell that may be missing, so that rounding does not cost a cell on an exact fit.
+    /// </summary>
+    private const float FIT_TOLERANCE = 0.001f;
 
     public UIGrid.Arrangement portraitView = UIGrid.Arrangement.Vertical;
     public UIGrid.Arrangement landscapeView;
@@ -58,21 +78,26 @@
 
     void OnLayoutChange()
     {
+        bool portrait = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait);
+        Vector4 clip = portrait ? panelClipPosPortait : panelClipPosLandscape;
+
         if (dragPanel != null)
         {
-            dragPanel.scale = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait) ?
-                                dragScalePortrait :
-                                dragScaleLandscape;
+            dragPanel.scale = portrait ? dragScalePortrait : dragScaleLandscape;
         }
 
-        grid.maxPerLine = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait) ? portraitMaxPerLine : landscapeMaxPerLine;
-        grid.arrangement = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait) ? portraitView : landscapeView;
-        grid.cellWidth = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait) ? widthPortrait : widthLandscape;
-        grid.cellHeight = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait) ? heightPortrait : heightLandscape;
+        grid.arrangement = portrait ? portraitView : landscapeView;
+        grid.cellWidth = portrait ? widthPortrait : widthLandscape;
+        grid.cellHeight = portrait ? heightPortrait : heightLandscape;
+
+        // Set last, because a fitted count depends on the arrangement and the cell size.
+        int maxPerLine = portrait ? portraitMaxPerLine : landscapeMaxPerLine;
+        bool fitToClip = portrait ? portraitFitToClip : landscapeFitToClip;
+        grid.maxPerLine = fitToClip ? FitCellsPerLine(clip, maxPerLine) : maxPerLine;
 
         if (panel != null)
         {
-            panel.clipRange = (UISavedLayoutsManager.currentLayoutType == UISavedLayoutType.Portrait) ? panelClipPosPortait : panelClipPosLandscape;
+            panel.clipRange = clip;
         }
 
         // Runs after the new cell size and arrangement are set. The grid is laid out now and is
@@ -87,6 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many whole cells fit along one line of the clip area, at least one. Returns
+    /// the fallback when there is no panel, or when the clip area or the cell has no size.
+    /// </summary>
+    int FitCellsPerLine(Vector4 clip, int fallback)
+    {
+        if (panel == null)
+        {
+            return fallback;
+        }
+
+        // A vertical grid fills its lines downwards, a horizontal one across. The clip size is
+        // in z (width) and w (height).
+        bool vertical = (grid.arrangement == UIGrid.Arrangement.Vertical);
+        float clipLength = vertical ? clip.w : clip.z;
+        float cellLength = vertical ? grid.cellHeight : grid.cellWidth;
+
+        if (clipLength <= 0f || cellLength <= 0f)
+        {
+            return fallback;
+        }
+
+        return Mathf.Max(1, Mathf.FloorToInt((clipLength - fitMargin) / cellLength + FIT_TOLERANCE));
+    }
+
     void OnDestroy()
     {
         // Skips removal in edit mode, or when the manager no longer exists, such as during scene
